Whenever the music starts or restarts, the first captured frame plays at full level. This happens at first start, after an underrun, after a leak and after the discard window. Quiet passages are fine, but mid-song restarts can click. I want each start of playback to fade in quickly from silence, with a short default that can be tuned or turned off.

In Mix, playback begins the moment the `!_primed` branch finds enough frames and sets `_primed = true`. The loop below then scales every frame by `dk = g * (dStart + dStep * (i + 1))`. The only thing that moves there is the duck ramp, which goes from the old duck value to the new one. Nothing ramps the music itself up from zero. `_primed` is cleared on every discard, leak and underrun, and probably when capture restarts. So every restart jumps straight into the track at full gain. A song resumed mid-phrase or a recovery after an underrun cuts in hard, and the jump from the game's own samples to a sample at up to `Gain * Volume` times the capture can click.

I want a fade-in that is tied exactly to the moment `_primed` turns true, because that is the single point where Mix decides to start playing. Re-arming the fade there covers every path that clears `_primed` without touching any of them. The other option is to reset the fade in each early-exit branch. That would scatter the same line over discard, leak and underrun, and a future exit could easily miss it. I also considered folding the fade into the duck ramp by lowering `_duck`. That would confuse Duck's own state and the `DuckDeepest` readout, so the fade stays a separate factor multiplied into `dk`. Duck still measures the music from `_tmp` before any fade, so its envelope is unaffected by the brief ramp.

The length is an internal static `FadeInSec`, next to the state it drives, with a default of 0.02 s. The plugin can set it the way it already sets `Rate` and `Volume`, and 0 turns the fade off. Mix reads it once per block into a local. The step is `1 / (FadeInSec * _sampleRate)` per output frame. When the fade is off, the step is 1 and `_fade` is set straight to 1, so the per-frame branch never runs. The per-frame update is clamped at 1, so float error cannot overshoot. The fade is counted in output frames, not captured frames, so it lasts the same wall-clock time whatever Rate is. A fade longer than one block simply continues into the next call, because `_fade` lives on the instance.

For example, at 48000 Hz with the default, the fade spans 960 output frames and the step is about 0.00104. Today the first frame after priming is multiplied by the full `g * duck`. With the fade, it is multiplied by about 0.00104 of that. Frame 480 gets about 0.5, and from frame 960 on the factor is 1, so the output matches today's exactly. With `FadeInSec` set to 0, every frame gets factor 1 and Mix behaves as it does now.

A test should prime the buffer with constant loud-but-legal capture and run one 1024-frame block at rate 1. It should check that the added music rises monotonically over the first 960 frames and is at full level afterwards. It should also force an underrun and check that the next played block starts faded again. Existing tests that compare exact mixed values on the first played block either set `FadeInSec` to 0 or expect the ramp. I also update the `_primed` comment so it mentions the fade.

@@ -191,6 +191,16 @@
         /// again before it plays.
         /// </summary>
         private bool _primed;
+        /// <summary>
+        /// Seconds over which playback fades in from silence each time _primed is set; 0 turns the
+        /// fade off. Counted in output frames, so it does not depend on Rate.
+        /// </summary>
+        internal static volatile float FadeInSec = 0.02f;
+        /// <summary>
+        /// The current fade-in factor, from 0 to 1. Set to 0 when Mix primes and raised per output
+        /// frame on the audio thread.
+        /// </summary>
+        private float _fade = 1f;
 
         private MusicTap _tap;
         /// <summary>
@@ -702,6 +712,8 @@
                     return;
                 }
                 _primed = true;
+                // Each start after priming fades in, so playing does not begin with a jump.
+                _fade = FadeInSec > 0f ? 0f : 1f;
             }
             if (have < need)
             {
@@ -736,6 +748,9 @@
             // Duck measures the game buffer before music is added. The duck then ramps linearly
             // from the last value to the new one across this block.
             float dStep = (Duck(data, need, g, outFrames) - dStart) / outFrames;
+            // At 48000 Hz and FadeInSec 0.02, the fade spans 960 output frames.
+            float fadeIn = FadeInSec;
+            float fadeStep = fadeIn > 0f ? 1f / (fadeIn * _sampleRate) : 1f;
             double pos = _frac;
             for (int i = 0; i < outFrames; i++)
             {
@@ -744,7 +759,12 @@
                 int k = (int)pos;
                 float fr = (float)(pos - k);
                 int p = k * 2;
-                float dk = g * (dStart + dStep * (i + 1));
+                if (_fade < 1f)
+                {
+                    _fade += fadeStep;
+                    if (_fade > 1f) _fade = 1f;
+                }
+                float dk = g * (dStart + dStep * (i + 1)) * _fade;
                 float l = (_tmp[p] + (_tmp[p + 2] - _tmp[p]) * fr) * dk;
                 float r = (_tmp[p + 1] + (_tmp[p + 3] - _tmp[p + 1]) * fr) * dk;
                 // The clamp applies to the music alone, after gain and ducking, before it is added
